The project's job time cannot be trusted or followed while a job runs. It leaves out the running job until that ends, counts a job again if its end is signalled twice, forgets a job when another starts before it ends, and is off by an hour when the system clock shifts overnight. Long block face jobs suffer most. Job time should cover the running job, count each job once and ignore clock changes. The project settings should also tell, for the current or last job since opening, its type, duration, slices cut, depth cut and average time per slice. Saved projects must keep loading.

The project's job bookkeeping is very thin today. `JobStarted` does one thing: it puts `DateTime.Now` into `JobStartTime`. `JobEnded` checks that `JobStartTime` has a value and adds the difference between now and that start to `JobTime`. Nothing records whether a job is actually running, and most of the trouble follows from that.

The clearest fault is the double count. `JobEnded` leaves `JobStartTime` set, and rightly so, because its comment promises the start of the job that runs now or of the last one. But the guard in `JobEnded` is then true for good after the first start. Take a job that starts at 10:00 and ends at 10:30, with a second end signal at 10:45. The present lines add 30 minutes and then 45 more, so `JobTime` reads 1:15 for half an hour of work. With the new lines the second call finds the run already over and does nothing, and `JobTime` stays at 0:30.

The second fault is the clock. Both ends of the interval are local wall time. A job that starts at 01:30 in a night when the clocks jump from 02:00 to 03:00, and ends at 03:30 on the wall, has run for one hour, yet the present subtraction gives two. In autumn the same arithmetic loses an hour. Overnight jobs are exactly the ones where the total matters, so I want a `Stopwatch` to do the measuring and the wall clock to serve only for telling when the job started.

The third gap is that `JobTime` is documented as the time the project's jobs have run, all together, but says nothing of the job in progress. During the first job it is null, and the HTML report takes its other branch when `JobTime` has no value. If a project is saved in the middle of a job, the stored total also lacks everything since the start. I want the getter to add the running job's time up to the moment of asking.

Clearing `JobStartTime` in `JobEnded` would cure the double count cheaply, but it would break what its comment says. The e-mail report also reads `JobStartTime` and subtracts it from the current time if it is not null, and it may well do so after the end. A separate flag beside `JobStartTime` would work too, but it does nothing for the clock, and it leaves no place for what a job has achieved. So I prefer an object that stands for one run.

That object is `JobRun`. It holds the job type, the start time, a stopwatch and the state of the cutting when it began, and it is either running or over. `LatestJobRun` on the project settings hands it out, in the same store as `JobStartTime` and with the same private setter. Like `JobStartTime` it carries no `DataMember`, so it lasts while the project is open and is not written to the file.

For the cuts, `VsJobSettings` already carries running totals: `TotalNumberOfSlicesPerformed` and `TotalDepthOfCuts`. They span the whole project, so one job's share is the difference between two readings. I put the pair into a small struct, `CutTally`, with a `Since` method, so the slices and the depth are always read and subtracted together. If somebody resets the totals during a job, the difference would turn negative; `Since` stops at zero, because a job cannot have undone cuts.

With values: say the totals are 120 slices and 6 µm when the job starts, and 126 slices and 6.3 µm half an hour later. `Cuts` then gives 6 slices and about 0.3 µm, and `TimePerSlice` gives 5 minutes. Today the same question has no answer without someone having noted the 120 beforehand. Before the first slice `TimePerSlice` is null, since there is nothing to divide by. While a job runs, the slice in progress is in the duration but not yet in the count, so the average runs a little high early on; its comment says so.

When a run ends, its figures have to stop moving. The stopwatch stops when `End` stops it, but the totals live on in the settings and may be raised later by the next job or by hand. So `End` takes a final tally, and from then on `Cuts` compares against that instead of the live totals. The run keeps the settings object it was started with; should `VsJobSettings` be replaced during a job, the run goes on following the old object. I accept that, as swapping the settings under a running job is probably not something the program does.

A start while a run is still going needs a decision. Today the second `JobStarted` overwrites the start time and the first job's time is simply gone. Since the getter now shows the running time, and a save may already have stored it, dropping it would make the total fall. So `JobStarted` ends the open run first, which banks its time. The price is that idle time is counted if a failed job never signals its end. The synchronizer calls both methods, but whether it reaches `JobEnded` on every failure still has to be checked.

`JobTime` has a public setter, so I have to say what assigning it during a job means. The store holds only the time of ended jobs, and a plain store would make the next read return more than was just written. The setter therefore takes off the running duration, and a read straight afterwards gives the assigned value and grows from there. The stored part can be negative for a while, but it is never shown alone. Outside a job the setter behaves as it does now. In `JobEnded` the run is ended first, so both the getter and the setter deal with the plain stored value when the duration is added.

The saved format keeps its shape: `JobTime` is still the same nullable member under the same name, and no new member is marked for storage. On loading, the setter runs on an object with no run yet, `LatestJobRun` reads as null, and the value goes straight into the store. The one difference is that a project saved during a job now holds the time so far, which is the wanted result.

Two things I leave alone. `JobTime` raises no change notification as the seconds pass, only when it is set; a view that wants a ticking figure has to poll. I also offer no estimate of the time left. That would need the planned number of slices, and whether that number covers a resumed job whole or only its remainder would have to be checked first.

Tests should pin down that `JobTime` is above zero during a first job as well as after it, that a second `JobEnded` leaves it unchanged, and that a second `JobStarted` does not lower it. They should also pin that `JobEnded` without a start leaves it null. For the run, raising the totals by a known amount should show in `Cuts` during the job, and raising them again after the end should not. A round trip through the serializer during a job should bring back a value and no `LatestJobRun`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Plugin.SEM.Infrastructure.Shared;
     using Plugin.SEM.Interfaces;
@@ -64,6 +65,25 @@
         public ISemStageSettings PeekStageSettings() => planes.Count == 0 ? null : planes[planes.Count - 1];
     }
 
+    /// <summary>How far the cutting has come: the slices cut and the depth they make up.</summary>
+    public struct CutTally
+    {
+        public CutTally(int slices, double depth)
+        {
+            Slices = slices;
+            Depth = depth;
+        }
+
+        public int Slices { get; }
+
+        /// <summary>In meters.</summary>
+        public double Depth { get; }
+
+        /// <summary>What was cut after the earlier tally; nothing if the totals were set back in between.</summary>
+        public CutTally Since(CutTally earlier) =>
+            new CutTally(Math.Max(0, Slices - earlier.Slices), Math.Max(0.0, Depth - earlier.Depth));
+    }
+
     /// <summary>The serial block face job of a project: the cuts planned and done, and the area checked for debris.</summary>
     [DataContract]
     public class VsJobSettings : BindableBase, IVsJobSettings
@@ -104,6 +124,10 @@
         public double UserDepthOfCuts { get => Get() ?? 0.0; set => Set(value); }
         [DataMember]
         public int TotalNumberOfSlicesPerformed { get => Get() ?? 0; set => Set(value); }
+
+        /// <summary>The totals of the project as they stand now, read together.</summary>
+        public CutTally CutsSoFar => new CutTally(TotalNumberOfSlicesPerformed, TotalDepthOfCuts);
+
         [DataMember]
         public int CurrentSliceInSBFIJob { get => Get() ?? 0; set => Set(value); }
         [DataMember]
@@ -149,6 +173,55 @@
         public int TakeImageEveryNSlices { get => Get() ?? 1; set => Set(value); }
     }
 
+    /// <summary>One run of a job: the time it takes and the cuts made in it. It is followed while it runs and fixed once it is over.</summary>
+    public class JobRun
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly VsJobSettings vsJobSettings;
+        private readonly CutTally cutsAtStart;
+        private CutTally cutsAtEnd;
+
+        internal JobRun(JobType jobType, VsJobSettings vsJobSettings)
+        {
+            JobType = jobType;
+            StartTime = DateTime.Now;
+            this.vsJobSettings = vsJobSettings;
+            cutsAtStart = ReadCuts();
+        }
+
+        /// <summary>The type the job had when it started.</summary>
+        public JobType JobType { get; }
+
+        public DateTime StartTime { get; }
+
+        public bool IsRunning => stopwatch.IsRunning;
+
+        /// <summary>Measured apart from the system clock, which may be changed while the job runs.</summary>
+        public TimeSpan Duration => stopwatch.Elapsed;
+
+        /// <summary>The cuts made in this run alone.</summary>
+        public CutTally Cuts => (IsRunning ? ReadCuts() : cutsAtEnd).Since(cutsAtStart);
+
+        /// <summary>The average so far, with the time of a slice still in progress counted in; null before the first slice.</summary>
+        public TimeSpan? TimePerSlice
+        {
+            get
+            {
+                int slices = Cuts.Slices;
+                return slices > 0 ? TimeSpan.FromTicks(Duration.Ticks / slices) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>Fixes the figures, so that later cuts do not count for this run.</summary>
+        internal void End()
+        {
+            cutsAtEnd = ReadCuts();
+            stopwatch.Stop();
+        }
+
+        private CutTally ReadCuts() => vsJobSettings?.CutsSoFar ?? default(CutTally);
+    }
+
     /// <summary>The SEM settings that a project keeps, with the sample plane mapped in it and those mapped before.</summary>
     [DataContract]
     public class SemProjectSettings : SamplePlaneSettings, ISemProjectSettings
@@ -169,17 +242,40 @@
         /// <summary>When the job that runs now, or the last one, started; null before any job.</summary>
         public DateTime? JobStartTime { get => Get(); private set => Set(value); }
 
-        /// <summary>The time the project's jobs have run, all together.</summary>
-        [DataMember]
-        public TimeSpan? JobTime { get => Get(); set => Set(value); }
-
-        public void JobStarted() => JobStartTime = DateTime.Now;
-
+        /// <summary>The job that runs now, or the last one since the project was opened; null before any job.</summary>
+        public JobRun LatestJobRun { get => Get(); private set => Set(value); }
+
+        private bool IsJobRunning => LatestJobRun?.IsRunning ?? false;
+
+        /// <summary>The time the project's jobs have run, all together, the job that runs now included up to this moment.</summary>
+        [DataMember]
+        public TimeSpan? JobTime
+        {
+            get
+            {
+                // The store holds the time of the ended jobs only.
+                TimeSpan? endedJobs = Get();
+                return IsJobRunning ? (endedJobs ?? TimeSpan.Zero) + LatestJobRun.Duration : endedJobs;
+            }
+            set => Set(IsJobRunning ? (value ?? TimeSpan.Zero) - LatestJobRun.Duration : value);
+        }
+
+        /// <summary>Starts a new run; one that is still going is ended first, so that its time is kept.</summary>
+        public void JobStarted()
+        {
+            JobEnded();
+            LatestJobRun = new JobRun(JobType, VsJobSettings);
+            JobStartTime = LatestJobRun.StartTime;
+        }
+
+        /// <summary>Ends the run and adds its time to the total; does nothing when no job runs.</summary>
         public void JobEnded()
         {
-            if (JobStartTime.HasValue)
-            {
-                JobTime = (JobTime ?? TimeSpan.Zero) + (DateTime.Now - JobStartTime.Value);
+            var run = LatestJobRun;
+            if (run != null && run.IsRunning)
+            {
+                run.End();
+                JobTime = (JobTime ?? TimeSpan.Zero) + run.Duration;
             }
         }
 
